Uploading waybill photos holds on to more than it should. Both photo methods open a database connection first and keep it open while every photo is decoded, saved and sent to OSS, so one slow upload ties up a connection. If an upload fails, the local copy stays under ~/Image/ for good, and the decoded bitmaps are never released. Photos should be finished with before the connection is opened, and local copies and bitmaps should be cleaned up whether or not the upload works. Callers must still get the original upload error, and picture names, stored URLs and skipping of empty photos must not change.

Both photo methods do their slow work at the wrong moment. Each opens a SqlConnection and then, inside the loop that builds the inserts, decodes the base64 text, writes a png under ~/Image/, calls OSSHelper.PutObject and deletes the file again. The connection is already taken when the first photo is decoded and is still held when the last upload returns, although nothing in that part of the loop talks to the database.

The cost grows with the number of photos. For an illustration, if a call carries five photos and each upload takes two seconds, the connection sits idle for about ten seconds before the insert can run. A few such calls at once can probably use up a good part of the connection pool, and unrelated database work would then wait on OSS traffic it has nothing to do with.

The second problem is the failure path. fileoperate.DeleteFile comes after OSSHelper.PutObject with nothing guarding it, so an exception from the upload skips the delete. The png stays where it was written. The file name contains a timestamp, so a later attempt writes a new name and does not overwrite the leftover. Each failed upload therefore adds one more file.

The third is the Bitmap. It comes from CommonFunctionDALHelper.ImageBase64ConvertBitMap, is saved once and is then simply abandoned, on success as well as on failure. A Bitmap wraps unmanaged GDI+ memory, and until the finalizer runs that memory stays allocated. For photographs this is significant, since the decoded pixels are far larger than the file.

All three have the same cause: the photo handling is written inline in the middle of database code, in two near-identical copies, so nothing marks where a photo's resources begin and end. I want one private method, UploadWayBillPhotos, that takes the waybill model and a file name prefix, does all the work on the photos and hands back their addresses. Both public methods call it before they open the connection, and their loops then only read an address.

I could wrap each inline copy in its own try block and leave it where it stands. That would fix the leftover file and the bitmap but not the held connection, and the cleanup would have to be kept right in two places. Moving the work out is what solves the connection problem, and once it moves there is no reason to have it twice. The only difference between the copies is the prefix of the file name, which becomes the parameter.

The return value is a string array with one slot per photo, not a list of the successful ones. The loops run over the photo collection with the index i, and the insert code that follows is already guarded by a check that imgPath is not empty. If a skipped photo leaves its slot null, that check keeps doing its job and the index keeps its meaning. Take three photos where the middle one has an empty ImageUri. Today the loop hits continue for index 1 and reaches the check for 0 and 2. Under the new code the array holds an address, null and an address, and the check lets through the same two indexes.

Cleanup on failure needs some care about which exception the caller sees. A plain finally with the delete inside it could replace the upload error with a delete error, for instance if the file is still locked. So I catch, try to remove the file, record a failed removal through logger.Info and rethrow with a bare throw. On the success path the delete stays a direct call after the upload, so a delete that fails there still surfaces as an exception, as it does now.

The failure can also come before there is any file. If ImageUri holds text that cannot be decoded, the conversion probably throws before Save is reached. I do not want to depend on how fileoperate.DeleteFile treats a missing path, so the cleanup looks at File.Exists first. In that case nothing is deleted and the decoding error goes up untouched.

As a worked example, take a call with two photos for number AB123 where the second upload throws. Under the present code the first png is uploaded and deleted, the second is written, PutObject throws, and the second png remains on disk while the connection has been open throughout. Under the new code the second png is removed, the same exception leaves the method, and the method has not yet opened its own connection. The first photo is already in OSS in both cases, with no row pointing to it; I leave that as it is, because undoing an upload is a separate matter.

The new order has one visible price. If opening the connection fails after the uploads, the pictures are now in OSS with nothing in the table, whereas today that failure would come before any upload. I accept this: the waybill lookup has just run against the database, so an outage in that short gap is unlikely, and an insert that fails after the uploads already leaves the same state today.

The conditions for uploading have to stay as they are. In the method with the express fallback, photos are uploaded only when waybillId is greater than zero and a waybill was found, so I put that same condition around the call. Otherwise an express record, whose id is also kept in waybillId, would start sending pictures to OSS. In the other method only the id matters. When the condition fails, imagePaths stays null, which is safe as long as the insert loop is under the same condition, and that is what I need to keep in step.

File names keep their shape: prefix, waybill number, timestamp to hundredths of a second, then .png. The name is still formed just before each photo is handled, so photos in one call are spaced out by the uploads between them as before. The address is still the OSS base URL plus the name, trimmed. The header comment describes the old order, and the comment above the first method's connection mentions only the lookups, so both need to tell the new story.

A test should pin the failure path first: with an upload that throws, the caller receives that exception and no png for the number is left under ~/Image/. A second should cover the empty photo in the middle and expect two addresses in slots 0 and 2. Both need a way to stand in for OSS and an ASP.NET request, because MapPath goes through HttpContext.Current. Existing tests already expect a SqlException from both methods for number W1; that should hold, since the waybill lookup still runs before any photo is touched.

@@ -1,8 +1,9 @@
 /*
  * Attaches photos to a waybill and builds a waybill label PDF. The two photo methods check the
  * input, find the waybill by its number, and then handle each photo in turn: decode the base64
- * text to a bitmap, save it under ~/Image/, upload it to OSS, delete the local copy and queue an
- * insert of the OSS URL. All of a call's inserts go to T_SAL_WAYBILL_I in one batched statement
+ * text to a bitmap, save it under ~/Image/, upload it to OSS and delete the local copy, also when
+ * the upload fails. Only after that is the connection for the inserts opened. All of a call's
+ * inserts of OSS URLs go to T_SAL_WAYBILL_I in one batched statement
  * inside one transaction. The first method falls back to an express record when no waybill exists,
  * sending the first photo through ExpressDALHelper.AcceptImage instead. The PDF method reads label
  * data by waybill number, writes a PDF to the export directory and returns a download URL built
@@ -99,8 +100,15 @@
                     // only when the result is greater than zero.
                     waybillId = StringHelper.ToLong(wayBill.Id);
                 }
-                // The lookups above pass null for their second argument and run before this
-                // connection is opened, so they sit outside the transaction begun here.
+                // Decoding and uploading can be slow, so the photos go to OSS before a connection is
+                // taken. Nothing is uploaded here when the express fallback was used.
+                string[] imagePaths = null;
+                if (waybillId > 0 && wayBill != null)
+                {
+                    imagePaths = UploadWayBillPhotos(wayBillModel, "PELVOLIN");
+                }
+                // The lookups above pass null for their second argument and, like the uploads, run
+                // before this connection is opened, so they sit outside the transaction begun here.
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -129,41 +137,9 @@
                             // statements.
                             for (int i = 0; i < imageList.Count; i++)
                             {
-                                /// 保存的文件名
-                                var img = imageList[i];
-
-                                /// 现在从文件保存到OSS
-                                if (string.IsNullOrEmpty(img.ImageUri))
-                                {
-                                    continue;
-                                }
-
-                                // MapPath goes through HttpContext.Current, so this code has to
-                                // run inside an ASP.NET request.
-                                string serverPath = HttpContext.Current.Server.MapPath($"~/Image/");
-                                // The name joins the waybill number with a timestamp to hundredths
-                                // of a second, e.g. PELVOLIN_AB123_ followed by the
-                                // yyyyMMddHHmmssff digits and .png.
-                                string _photoName = string.Format("PELVOLIN_{0}_{1}.png",wayBillModel.Number, DateTime.Now.ToString("yyyyMMddHHmmssff"));
-                                /// 保存的路径及文件夹（判断文件夹是否存在）
-                                Bitmap mybitmap = CommonFunctionDALHelper.ImageBase64ConvertBitMap(img.ImageUri);
-                                if (!Directory.Exists(serverPath))
-                                {
-                                    Directory.CreateDirectory(serverPath);
-                                }
-                                // The bitmap has to be on disk first, because PutObject uploads
-                                // from a local file path.
-                                mybitmap.Save(serverPath + _photoName);
-                                /// 上传OSS服务器
-                                OSSHelper.PutObject(_photoName, serverPath + _photoName);
-                                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
-                                // The local copy is removed once the upload returns, so ~/Image/
-                                // only holds files while they are being processed.
-                                fileoperate.DeleteFile(serverPath + _photoName);
-                                // The stored address is the OSS base URL plus the file name,
-                                // trimmed; the empty check below guards the insert against a blank
-                                // result.
-                                var imgPath = (OSSHelper.GetUrl() + _photoName).Trim();
+                                // A photo without image data has no address, so the empty check
+                                // below leaves it out of the insert.
+                                var imgPath = imagePaths[i];
                                 /// 往运单明细表插入图片网络地址
                                 if (!string.IsNullOrEmpty(imgPath))
                                 {
@@ -225,6 +201,12 @@
                     throw new Exception("运单不存在");
                 }
                 waybillId = StringHelper.ToLong(wayBill.Id);
+                // As in the first method, the uploads are finished before a connection is taken.
+                string[] imagePaths = null;
+                if (waybillId > 0)
+                {
+                    imagePaths = UploadWayBillPhotos(wayBillModel, "Waybill");
+                }
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -243,31 +225,7 @@
                             parameters.Add("UserId", userSession.UserId);
                             for (int i = 0; i < imageList.Count; i++)
                             {
-                                /// 保存的文件名
-                                var img = imageList[i];
-
-                                /// 现在从文件保存到OSS
-                                if (string.IsNullOrEmpty(img.ImageUri))
-                                {
-                                    continue;
-                                }
-
-                                string serverPath = HttpContext.Current.Server.MapPath($"~/Image/");
-                                // Same naming scheme as the first method but with the Waybill_
-                                // prefix, which lets the two sources be told apart in OSS.
-                                string _photoName = string.Format("Waybill_{0}_{1}.png", wayBillModel.Number, DateTime.Now.ToString("yyyyMMddHHmmssff"));
-                                /// 保存的路径及文件夹（判断文件夹是否存在）
-                                Bitmap mybitmap = CommonFunctionDALHelper.ImageBase64ConvertBitMap(img.ImageUri);
-                                if (!Directory.Exists(serverPath))
-                                {
-                                    Directory.CreateDirectory(serverPath);
-                                }
-                                mybitmap.Save(serverPath + _photoName);
-                                /// 上传OSS服务器
-                                OSSHelper.PutObject(_photoName, serverPath + _photoName);
-                                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
-                                fileoperate.DeleteFile(serverPath + _photoName);
-                                var imgPath = (OSSHelper.GetUrl() + _photoName).Trim();
+                                var imgPath = imagePaths[i];
                                 /// 往运单明细表插入图片网络地址
                                 if (!string.IsNullOrEmpty(imgPath))
                                 {
@@ -291,6 +249,69 @@
                 throw ex;
             }
             return waybillId;
+        }
+
+        /// <summary>
+        /// 上传运单图片到OSS，返回的地址与PhotoCollection下标一致（没有图片数据的为null）
+        /// </summary>
+        /// <param name="wayBillModel">运单实体类</param>
+        /// <param name="prefix">图片文件名前缀，用于区分来源</param>
+        /// <returns></returns>
+        private static string[] UploadWayBillPhotos(WayBillModel wayBillModel, string prefix)
+        {
+            var imageList = wayBillModel.PhotoCollection;
+            string[] imagePaths = new string[imageList.Count];
+            for (int i = 0; i < imageList.Count; i++)
+            {
+                var img = imageList[i];
+                if (string.IsNullOrEmpty(img.ImageUri))
+                {
+                    continue;
+                }
+
+                // MapPath goes through HttpContext.Current, so this code has to run inside an
+                // ASP.NET request.
+                string serverPath = HttpContext.Current.Server.MapPath($"~/Image/");
+                // The name joins the prefix and the waybill number with a timestamp to hundredths
+                // of a second, e.g. Waybill_AB123_ followed by the yyyyMMddHHmmssff digits and .png.
+                string _photoName = string.Format("{0}_{1}_{2}.png", prefix, wayBillModel.Number, DateTime.Now.ToString("yyyyMMddHHmmssff"));
+                string localPath = serverPath + _photoName;
+                try
+                {
+                    // The bitmap has to be on disk first, because PutObject uploads from a local
+                    // file path; it is released before the upload starts.
+                    using (Bitmap mybitmap = CommonFunctionDALHelper.ImageBase64ConvertBitMap(img.ImageUri))
+                    {
+                        /// 保存的路径及文件夹（判断文件夹是否存在）
+                        if (!Directory.Exists(serverPath))
+                        {
+                            Directory.CreateDirectory(serverPath);
+                        }
+                        mybitmap.Save(localPath);
+                    }
+                    /// 上传OSS服务器
+                    OSSHelper.PutObject(_photoName, localPath);
+                    logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
+                }
+                catch
+                {
+                    // A failing cleanup is only logged, so the caller still gets the first error.
+                    try
+                    {
+                        if (File.Exists(localPath))
+                            fileoperate.DeleteFile(localPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        logger.Info("本地图片删除失败：" + localPath + " " + deleteEx.Message);
+                    }
+                    throw;
+                }
+                fileoperate.DeleteFile(localPath);
+                // The stored address is the OSS base URL plus the file name, trimmed.
+                imagePaths[i] = (OSSHelper.GetUrl() + _photoName).Trim();
+            }
+            return imagePaths;
         }
 
         /// <summary>
